When a connection sends a malformed frame, the server silently throws away everything pending for it, including a half-received message. Let the server's owner be told which connection, which bytes and how many message pieces were lost, so it can react. Owners that don't ask see no difference.

When the format check yields -1, `OnRevData` empties `listBuf` and `passBufList`, sets the piece counter to 0 and returns. That recovery is reasonable, because a bad frame gives no way to find the next frame start. The trouble is that it is silent. The only hook the owner has is `DealRevData`, which gets complete payloads, so it cannot tell a peer sending garbage from one sending nothing, and cannot answer, close the connection or count the loss.

I add a second public delegate, `DealBadData`, next to `DealRevData` and in the same style, since both server managers already attach to that one with `+=`. Sending the bad bytes through `DealRevData` would be wrong: its handlers expect complete payloads. Throwing would turn a condition the code recovers from into a failure on the receive thread. The new delegate takes the pending bytes, the number of joined pieces being dropped and the socket. The count matters because those earlier pieces are no longer in the pending bytes, so the bytes alone would understate the loss.

Order is the main care point. I copy the bytes and read the piece count before the clearing, then invoke only once the buffers are empty and the counter is 0. A handler that throws therefore leaves no stale state behind, and it may keep the list, unlike the one `DealRevData` hands out. With no handler attached, the null-conditional call does nothing and the method returns as it does now.

Take 16 pending bytes judged malformed with no series under way: today they vanish and nothing is called; afterwards the handler gets those 16 bytes, 0 and the socket. If two pieces of a message were already joined, it gets 2 instead of 0. A test should pin down both cases, that a valid frame arriving afterwards still reaches `DealRevData`, and that a malformed frame with no handler set is dropped quietly.

@@ -28,6 +28,14 @@
         /// the call returns, so a handler that keeps the data must copy it.
         /// </summary>
         public Action<List<byte>, Socket> DealRevData;
+        /// <summary>
+        /// Optional; called on the connection's receive thread when a malformed frame makes the
+        /// server drop what it holds for that connection. Gets the dropped pending bytes, which
+        /// begin with the malformed frame, the number of already joined pieces of an unfinished
+        /// message dropped with them (0 if there was none), and the connection. The list is a
+        /// copy, so a handler may keep it.
+        /// </summary>
+        public Action<List<byte>, int, Socket> DealBadData;
 
         // 每个连接最近收到的消息序号, 回复时带回
         private Dictionary<Socket, byte> _CurIndexDic = new Dictionary<Socket, byte>();
@@ -77,9 +85,14 @@
                 // bytes and any half-joined series for this connection are dropped.
                 if (nresult == -1)
                 {
+                    // Taken before the clearing; the handler runs after it, so that an exception
+                    // there leaves no stale bytes or piece count behind.
+                    List<byte> badBuf = new List<byte>(listBuf);
+                    int nLostPcs = GetPassPcs(so);
                     listBuf.Clear();
                     passBufList.Clear();
                     SetPassPcs(so, 0);
+                    DealBadData?.Invoke(badBuf, nLostPcs, so);
                     return;
                 }
                 else if (nresult == 0)
